The kill command removes exactly one enemy, and anything typed after it is silently ignored, so "kill 5" still kills only one. Clearing a level with eleven enemies takes eleven lines. Kill should accept an optional count or the word "all", and reject an argument it cannot read instead of ignoring it. A bare "kill" should keep doing what it does now.

Today the "kill" case in Do has no when clause. It matches any line whose first word is kill, whatever follows. It calls GameObject.FindGameObjectWithTag ("Enemy") once, destroys that object if there is one, and then runs the usual single frame. "kill 3" therefore kills one enemy and reports success, the same as "kill banana". The other commands that take an argument, hit and wait, are guarded by when clauses and fall through to the unknown-command message when the argument does not parse. Kill is the odd one out, and its silent acceptance is misleading.

I can't destroy several enemies by calling FindGameObjectWithTag repeatedly within one frame. Under Unity semantics, Object.Destroy is deferred to the end of the frame, so the second lookup would probably return the same object again. I could switch to FindGameObjectsWithTag, but nothing here calls it yet, and the host only relies on what it already uses. So I'll kill one enemy per step and run a PlayerLoop.Frame between kills, never before the first. This also matches how a player actually clears enemies, one after another over time, and lets the controller's Update see each death.

A bare "kill" must stay exactly as it is, and the level tests drive Program.Do with such commands. The helper Kill (count) looks up, destroys and breaks when nothing is left, and it only runs a frame when the kill count is above zero. With count 1 it does one lookup and one Destroy and runs no frame of its own. The trailing frame loop in Do then runs its single frame as before, so "kill" behaves identically. For "kill 3" on a level with 5 enemies, three enemies go and three frames run in total: two between kills and one after. The label should read 2 afterwards, assuming the controller counts tagged enemies each frame, which is probably how it updates remaining_enemy. "kill all" uses int.MaxValue as the count, and the loop stops as soon as FindGameObjectWithTag returns null. On lv1 with 4 enemies that gives 4 kills and then one failed lookup.

Parsing goes through a TryCount helper next to TryNumber. It takes "all" or a positive integer read with the invariant culture. "kill 0", "kill -2" and "kill banana" now return false and print the unknown-command message. Today those return true after killing one enemy. That difference is intended, and the Commands text changes to "kill [N|all]" so the usage line and the error hint show the new form. If clearing the level asks for a scene partway through, the remaining lookups simply find nothing. The existing check of PlayerLoop.requested after the frame loop still handles the reload or the exit.

A test should pin down three things. First, "kill" still drops the remaining count by one. Second, "kill all" on a level reaches zero enemies and shows the cleared panel. Third, "kill 0" and "kill x" make Do return false.

@@ -10,7 +10,7 @@
 {
 	public const float FrameLength = 0.1f;
 	const int LevelScene = 1;
-	const string Commands = "pause, resume, restart, next, scene, home, mines, rate, kill, hit X, wait S, quit";
+	const string Commands = "pause, resume, restart, next, scene, home, mines, rate, kill [N|all], hit X, wait S, quit";
 
 	// How many enemies stand under lv1..lv20: the totalenemy that Awake gives each level.
 	static readonly int[] Enemies = { 4, 5, 7, 5, 5, 6, 6, 5, 6, 8, 8, 7, 8, 9, 7, 8, 9, 6, 7, 11 };
@@ -60,10 +60,11 @@
 		case "home": game.home (); break;
 		case "mines": game.Minetrig (); break;
 		case "rate": game.rate (); break;
-		case "kill":
-			var enemy = GameObject.FindGameObjectWithTag ("Enemy");
-			if (enemy != null)
-				Object.Destroy (enemy);
+		case "kill" when words.Length == 1:
+			Kill (1);
+			break;
+		case "kill" when words.Length == 2 && TryCount (words [1], out var count):
+			Kill (count);
 			break;
 		case "hit" when words.Length == 2 && TryNumber (words [1], out var damage):
 			game.healthbar.fillAmount -= damage;
@@ -83,6 +84,30 @@
 	static bool TryNumber (string word, out float value)
 	{
 		return float.TryParse (word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
+
+	// A positive number of enemies, or "all" of them.
+	static bool TryCount (string word, out int count)
+	{
+		if (word == "all") {
+			count = int.MaxValue;
+			return true;
+		}
+		return int.TryParse (word, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count > 0;
+	}
+
+	// Destroys up to count enemies, one at a time with a frame between kills so that each one is gone
+	// before the next is looked up; stops when no enemy is left.
+	static void Kill (int count)
+	{
+		for (var killed = 0; killed < count; killed++) {
+			if (killed > 0)
+				PlayerLoop.Frame (FrameLength);
+			var enemy = GameObject.FindGameObjectWithTag ("Enemy");
+			if (enemy == null)
+				break;
+			Object.Destroy (enemy);
+		}
 	}
 
 	// What a player sees: the enemy label, the health bar, the time scale and the panels.
